The test that undo is refused after a level is solved reads the saved result from Unity's own PlayerPrefs. Every other check in these tests reads progress through PlayerPrefsExt, so the "saved 3" check may be looking at a store the game never writes. The test should read the game's store and show each undo route refused on its own, with the perfect result still saved afterwards.

UndoIsRefusedOnceSolved opens 1_04 with a saved 1, taps tiles 1 and 3 to solve it perfectly, and then asserts `PlayerPrefs.GetInt("1_04")` equals 3. Every other progress check around it, such as FinishingOverPerfectScoreSavesCompletedButNeverLowersPerfect, reads through PlayerPrefsExt. The seeding also goes through Play.Prefs and the Engine, not Unity's PlayerPrefs. So this one assertion most likely reads the wrong store. Depending on how PlayerPrefsExt is backed, it either fails for a reason unrelated to undo or passes without proving what the summary says. The fix is to read the value with PlayerPrefsExt.GetInt, like the rest of the suite.

The body has a second weakness. The undo button is tapped and Backspace is pressed before anything is read back, so the lit states and steps left are checked only once, at the end. When that check fails, it cannot say which route broke the rule. The final state also proves less than it seems. The saved value is never read again after the undo attempts, so a refused undo that still rewrote the progress would go unnoticed. I read the tiles and the step count after the button tap, again after Backspace, and then read the saved value once more. A further undo attempt is not added, since the two routes the summary names are enough. Splitting the routes into a Theory is not needed either, because reading back between them already separates them without starting a second game.

I also pin that the perfect finish is what was reached, with `Engine.Count("[sound] levelPerfect")` equal to 1 right after solving. The neighbouring finishing test expects levelPerfect to be absent when a finish takes more steps than perfect. So a perfect finish probably sounds it exactly once, and counting it makes sure the solve really was perfect before undo is tried. The existing expectations stay: all three tiles unlit and "0" steps left. They are now asserted after each route rather than once.

Take the present lines with an undo button that wrongly undid the last tap. The final state could still be judged only after Backspace had also run, and the saved store read earlier might not be the game's store. With the new lines, a wrongly accepted button undo fails at the first read-back, with a lit tile or a step count other than "0". A Backspace that slipped through fails at the second. A rewrite of the saved progress fails at the final `PlayerPrefsExt.GetInt("1_04")` equal to 3. In a correct run, solving gives 3 from PlayerPrefsExt and one levelPerfect. Both read-backs then give false, false, false and "0", and the saved value is still 3.

The summary comment above the test describes the saved value and the undo routes, so I reword it to say that the perfect result is read from the game's store and must survive both routes. A short comment at the read explains why PlayerPrefsExt is used, so the direct PlayerPrefs call does not creep back in.

@@ -145,8 +145,9 @@
     }
 
     /// <summary>
-    /// Tiles 1 and 3 solve 1_04 perfectly (saved 3). After that, neither the undo button nor
-    /// Backspace relights a tile or gives steps back.
+    /// Tiles 1 and 3 solve 1_04 perfectly, so the game's store saves 3 and levelPerfect sounds
+    /// once. After that, neither the undo button nor Backspace relights a tile, gives steps back
+    /// or lowers the saved 3. Each route is read back on its own, so a failure names its route.
     /// </summary>
     [Fact]
     public void UndoIsRefusedOnceSolved()
@@ -155,12 +156,20 @@
         Engine.OpenLevel("1_04");
         Engine.Tap(Tile(1), 0.5f);
         Engine.Tap(Tile(3), 0.5f);
-        Assert.Equal(3, PlayerPrefs.GetInt("1_04"));
+        // Progress is read through PlayerPrefsExt like every other check here, not from Unity's
+        // own PlayerPrefs.
+        Assert.Equal(3, PlayerPrefsExt.GetInt("1_04"));
+        Assert.Equal(1, Engine.Count("[sound] levelPerfect"));
+
         Engine.Tap("UndoButton", 0.2f);
+        Assert.Equal(new[] { false, false, false }, new[] { Lit(1), Lit(2), Lit(3) });
+        Assert.Equal("0", StepsLeft());
+
         Host.PressKey(KeyCode.Backspace);
         Host.Wait(0.2f);
         Assert.Equal(new[] { false, false, false }, new[] { Lit(1), Lit(2), Lit(3) });
         Assert.Equal("0", StepsLeft());
+        Assert.Equal(3, PlayerPrefsExt.GetInt("1_04"));
     }
 
     /// <summary>
